Change_EV elements that the parser does not recognise vanish without a trace, so a new or misspelt element from the exchange goes unnoticed. Let interested code learn the name of each such element, while existing error reporting and the parsed route stay as they are.

The switch on xmlReader.Name has no branch for names it does not know. An element such as IsMCID sets its flag, but one spelt ismcid matches nothing, and the loop simply reads on. The route then looks the same as if the element had never been sent, so a protocol addition or a spelling difference can only be found by comparing raw XML with the result.

The obvious channel is ErrorOccurred, but its summary reserves it for unknown or empty values, and Call already attaches a handler to it. Sending unknown names there would make that handler fire for messages that pass quietly today. An extra element is not necessarily a fault either. I prefer a separate event, ElementIgnored, with the same DataEventArgs<string> payload, carrying just the element name. Nobody has to subscribe, and without a subscriber the new branch does nothing.

For an element Extra with no matching case, the present lines set nothing and say nothing; with the new branch a subscriber receives "Extra" and the route is still untouched. If Extra wraps an IsMCID element, Extra is reported and IsMCID still sets its flag, because the loop keeps stepping through the content. A name that occurs twice is reported twice, which I keep, since collapsing repeats is the subscriber's choice. The parser's own element name needs an exception: the reader may or may not already stand on the opening tag when the loop starts, so I compare with ParsesNode and never report that name. The comment above the switch says unlisted names are ignored, so it has to mention the report as well.

Tests should pin down that an unknown element raises the event once with its exact name, that IsMCID and PTY3 do not raise it, that Change_EV itself never appears, and that ErrorOccurred stays silent for unknown names. It still has to be checked that the nested parsers consume all their own children; any they leave behind would probably show up here as ignored too.

@@ -47,8 +47,8 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    // Element names not listed below are ignored, but the loop still steps through
-                    // their content node by node.
+                    // Element names not listed below set nothing on the route and are only reported
+                    // through ElementIgnored; the loop still steps through their content.
                     switch (xmlReader.Name)
                     {
                         case "PTY3":
@@ -206,6 +206,15 @@
                                 route.IsMCID = true;
                                 break;
                             }
+                        default:
+                            {
+                                // The element being parsed is never reported as ignored itself.
+                                if (ElementIgnored != null && xmlReader.Name != ParsesNode)
+                                {
+                                    ElementIgnored(this, new DataEventArgs<string>(xmlReader.Name));
+                                }
+                                break;
+                            }
                     }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -237,6 +246,12 @@
         /// report.
         /// </summary>
         public event EventHandler<DataEventArgs<string>> ErrorOccurred;
+
+        /// <summary>
+        /// Raised with the element name each time Parse meets an element it does not recognise.
+        /// This is not an error: the parse carries on and ErrorOccurred is not raised for it.
+        /// </summary>
+        public event EventHandler<DataEventArgs<string>> ElementIgnored;
 
         private void RaiseErrorOccurred(string msg)
         {
